When a mobile page calls Prompt more than once while handling a request, the user sees only the first message; later ones vanish silently, along with any address they carry. A page that finds two problems can therefore report only one.

Show every distinct message from the request in a single prompt, in call order, each starting on a new line. A repeated message should appear once. If several calls give an address, the first non-empty one applies. A page that prompts once must get the same script as today, though it may now follow the page's other startup scripts.

Prompt escapes its message and immediately hands a script to ClientScript.RegisterStartupScript under the type Page and the fixed key PromptMessage. ASP.NET keeps the first script registered for a type and key and ignores later ones. The second call on a page therefore does nothing: no exception, no return value, no message. The existing comment already states this limit, but a page author calling the method has no way to notice it.

Take a page that calls Prompt("Quantity is required.") and then Prompt("Date is required.", "List.aspx"). Today the page carries one call, PromptMessage('Quantity is required.',''), so both the date message and the address are lost. What I want is PromptMessage('Quantity is required.\nDate is required.','List.aspx'), where the \n is the JavaScript escape inside the quoted string.

The obvious small fix is a different key per call, so that every script is emitted. I don't want that. The client function would then run several times in a row, and I would have to check whether a second call stacks on the first, replaces it, or competes with it over the address. One call with a combined message relies only on what the client function already receives: Prompt already turns line breaks in a message into \n, so a multi-line message is nothing new to it.

A registered startup script cannot be amended through ClientScript, so combining means holding the messages until the page has finished its work. I keep them in a list on the page instance, already escaped, and register once from OnPreRenderComplete. The base method runs first, so a handler of that event can still add a message. The joining text is the two characters backslash and n, added after escaping, so it is not doubled.

Deferring has one trap. A Prompt call made later than that point, for instance from an expression evaluated while the form renders, can work today because startup scripts are written at the end of the form. If the method only queued, that call would be lost. So a flag records that the point has passed, and from then on Prompt registers straight away. If a prompt has already gone out by then, the fixed key makes the late one a no-op, which is exactly what happens to it now.

Repeats need a decision. Calling Prompt("Saved.") twice shows the text once today, by accident of the key. Plain queueing would show it twice, which would be a small regression for a page that prompts from both a helper and its caller. Skipping a message that is already in the list keeps that result. The comparison is on the escaped text and is exact, so messages that differ only in case or spacing both appear.

The address needs a rule as well, since the client call takes only one. If the first call gives an address, it wins today, and it still will. If the first call gives none, the first later call with a non-empty one supplies it. That does change a page that warns and then prompts success with an address: it now passes the address where it used to pass an empty string. I think that is what the author of such a page meant. Null and an empty string both still come out as ''.

For a page that prompts once, the script text is identical, since joining a single item gives that item. The signature stays as it is, including the optional url, so existing calls compile unchanged. A null message still fails inside Prompt at the first Replace, at the caller's own line rather than later in the page cycle. What does move is position: the script is registered late, so it follows startup scripts the page registers earlier in its cycle, even those registered after the Prompt call. That probably matters to nobody, but it is a real difference.

One dependency is worth checking in the derived pages: any that override OnPreRenderComplete must call the base method, or their prompts will never be registered. The framework's convention is to call it, and OnInit in this class relies on the same habit. I considered overriding Render instead, but pages are probably more likely to replace that method, so it would be the weaker hook.

Tests should pin the emitted script for a single prompt with and without an address, two different messages in call order, the same message twice, and an address given only by the second call as well as by both. A message containing a quote and a line break, followed by a second message, would show that escaping and joining don't interfere. A page that never prompts should emit no prompt script, and a lone prompt made during rendering should still appear. The supporting edits are small: an import for the generic list, and an updated file summary describing when the script is emitted.

@@ -4,9 +4,12 @@
  * Base64 query and splitting it into keys. OnInit then sends visitors without a sign-in token to
  * the sign-in page and copies the role and module keys into that token. Credential, AuthToken and
  * SignInToken all read the same session entry, which SetCurrentModule also updates from client
- * script. Prompt and SetApprovalStatus are page helpers that emit script and label markup.
+ * script. Prompt and SetApprovalStatus are page helpers that emit script and label markup. The
+ * messages given to Prompt are gathered while the page runs, and OnPreRenderComplete emits them
+ * as one script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +27,21 @@
         /// Built once per page instance by Credential and reused after that.
         /// </summary>
         private CredentialToken _credential;
+
+        /// <summary>
+        /// Messages given to Prompt so far, already escaped for script, in call order.
+        /// </summary>
+        private readonly List<string> _promptMessages = new List<string>();
+
+        /// <summary>
+        /// The first non-empty url given to Prompt.
+        /// </summary>
+        private string _promptUrl;
+
+        /// <summary>
+        /// Set once OnPreRenderComplete has registered the gathered messages.
+        /// </summary>
+        private bool _promptsRegistered;
 
         protected SignInToken SignInToken
         {
@@ -109,6 +127,15 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // The base call comes first so that handlers of the event can still add a message.
+            base.OnPreRenderComplete(e);
+
+            RegisterPrompts();
+            _promptsRegistered = true;
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static int SetCurrentModule(string module)
         {
@@ -195,13 +222,36 @@
         }
 
         #region Public Function
+        /// <summary>
+        /// Shows a message on the client. Several calls on one page are shown as one prompt, each
+        /// message on a new line, and the first non-empty url is the one used.
+        /// </summary>
         public void Prompt(string message, string url = null)
         {
             // Backslash is escaped first so the escapes added after it are not doubled, which
             // keeps the message a valid single-quoted JavaScript string.
             message = message.Replace("\\", "\\\\").Replace("\r\n", "\n").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\"", "\\\"").Replace("'", "\\'");
-            // The fixed key means only the first Prompt call on a page registers its script.
-            ClientScript.RegisterStartupScript(typeof(Page), "PromptMessage", "<script>PromptMessage('" + message + "','" + url + "');</script>");
+
+            // A message that is repeated word for word is shown once.
+            if (!_promptMessages.Contains(message))
+                _promptMessages.Add(message);
+
+            if (string.IsNullOrEmpty(_promptUrl))
+                _promptUrl = url;
+
+            // A call made while the page renders is too late for OnPreRenderComplete.
+            if (_promptsRegistered)
+                RegisterPrompts();
+        }
+
+        private void RegisterPrompts()
+        {
+            if (_promptMessages.Count == 0) return;
+
+            // The messages are escaped already, so the separator is the script escape for a line
+            // break. The fixed key means only the first registration on a page takes effect.
+            var message = string.Join("\\n", _promptMessages);
+            ClientScript.RegisterStartupScript(typeof(Page), "PromptMessage", "<script>PromptMessage('" + message + "','" + _promptUrl + "');</script>");
         }
 
         /// <summary>
